The bit extract and compose nodes for byte and ushort each spell out bit numbering on their own: the extract side with hex masks, the compose side with decimal powers of two packed into one very long expression. Nothing ties the two together, so a slip on one side would silently break the round trip. The compose comment also misstates the arithmetic type, and those nodes never say which input is least significant. Please have the numbering defined once, with both directions following it, readable compose code and correct documentation. Results and read order must stay as they are.

The job of these nodes depends on one rule: output or input number n stands for 2 to the power of n. Today that rule is never written as code. It exists only as a series of literals, repeated for each node and each direction. The extract nodes compare against 1, 2, 4, 8, 0x10 and so on, while the compose nodes choose between zero and 1, 2u, 4u, 8u, 16u and upward.

The two notations make checking harder than it should be. To confirm that Bit13 survives a round trip, I have to see that 0x2000 in the extract body and 8192u in the compose expression are the same number. They are, and I find no wrong literal in any of the four methods. The weakness is that only a careful reader establishes this, while the number 13 already present in the field name would be enough.

The compose side is the worse half. The byte version ORs eight conditional expressions on a single line, and the ushort version does the same with sixteen. Any change to one term shows up as a change to the whole line, and a duplicated or skipped literal would be easy to miss in the middle of it. One statement per input lets the field number and the bit index sit next to each other.

There is also a comment there that is simply wrong. It says that the first term is an int and the rest are uint, so the OR is done as uint. The first half is right, but the conclusion is not. In C#, an int expression that is not a constant, combined with a uint, promotes both operands to long. The whole chain therefore runs as long before the cast. The result is unaffected, since every value is small and non-negative, but the explanation misleads anyone who relies on it.

My approach is a small internal static class, BitPositions, with a private Mask that returns 1 shifted left by the index. IsSet tests an integer against that mask, and Place returns the mask or zero depending on a bool. Both directions then go through the same Mask, so extract and compose cannot disagree about what a given index means. What remains at each call site is a plain index that should match the field name beside it.

I considered naming sixteen constants instead, one per bit. That would remove the mix of hex and decimal, but it would keep sixteen separately typed values and leave the test and the conditional repeated at each use. A shift needs no table. I also considered a loop, which the regular pattern seems to invite, but the inputs and outputs are individual named members. Looping over them would need an array or reflection, and that is a poor trade for nodes that probably get evaluated often.

Plain int is enough for the helper. A byte and a ushort both convert to int implicitly, so the extract nodes can pass their value with no cast. The highest index in use is 15, whose mask is 32768, far from the sign bit of an int. Accumulating in an int also gets rid of the mixed int and uint operands, so there is no surprising promotion left to explain.

For the byte extract node, take 5. At present 5 & 1 is 1 and 5 & 4 is 4, so Bit0 and Bit2 are true, while the other masks give 0. With the helper, index 0 gives mask 1 and index 2 gives mask 4, so the same two outputs are true and the other six are false. Going back, the present compose expression yields 1|4, which is 5, and the accumulator picks up 1 and then 4 and also ends at 5.

For the ushort nodes, 0x8001 exercises both ends. The present body finds a nonzero result for the masks 1 and 0x8000 only, so Bit0 and Bit15 are true. Under the new body, index 15 shifts to 32768, which is 0x8000, and the outcome is the same. Composing from those two inputs gives 1 plus 32768, or 32769, before the cast in both forms, and a ushort holds it without loss.

The casts deserve a check at the upper limit. With all eight inputs true the byte accumulator reaches 255, and with all sixteen true the ushort accumulator reaches 65535. Each is exactly the maximum of its target type, so no set bit is dropped, and the cast would be safe even in a checked context. I keep that argument in the comments because it is what justifies the narrowing.

Evaluation order matters more than it first appears. Reading an input may run upstream nodes, so I do not want to skip or reorder reads. The present expression uses the non-short-circuiting OR, which reads Bit0 first and proceeds to the highest bit, each exactly once. A sequence of statements in ascending order preserves that. On the extract side the outputs are likewise still written from Bit0 upward, using the local value already held in integer.

The documentation has to follow the code. The opening comment describes testing against power-of-two masks, so it should now say where the numbering is defined. The compose nodes get a short class summary stating that Bit0 is the least significant bit and naming the most significant one, because a person wiring them needs that fact. Class names, node names and the bit members all stay as they are, so existing graphs should have nothing to adapt to.

The cost is one or two extra static calls per bit. The helper methods are tiny, and the JIT will probably inline them and fold the shift on a constant index, so I see no reason to force inlining by attribute. The helper is internal and carries no node attributes, so node discovery should pass it by, though it is worth checking that nothing enumerates every type in the namespace.

Tests should pin absolute positions as well as round trips. Running all 256 byte values and all 65536 ushort values through extract and back is cheap and catches a wrong index in one direction. It cannot catch a Mask that swaps two positions, though, because both directions would be wrong together. So each compose input should also be set alone and compared with its literal power of two, and 5 and 0x8001 make good fixed extract cases. A check that the compose inputs are read once each and in ascending order would protect the remaining guarantee.

@@ -1,7 +1,8 @@
 /*
  * Splits an unsigned 8- or 16-bit integer into one bool output per bit, and builds such an integer
- * back from bools. The extract nodes read Integer once and test each bit against a power-of-two
- * mask. The compose nodes read every bit argument and OR together the matching powers of two.
+ * back from bools. BitPositions ties each bit number to its power of two, and every node here goes
+ * through it. The extract nodes read Integer once and test each bit number in turn. The compose
+ * nodes read every bit argument once and OR together the placed bits.
  * Wiring the Bit outputs of an extract node into the Bit inputs of the compose node of the same
  * width reproduces the original value.
  */
@@ -10,6 +11,28 @@
 
 namespace ProtoFlux.Runtimes.Execution.Nodes.Binary;
 
+/// <summary>
+/// The single definition of bit numbering for the extract and compose nodes: index n stands for 2
+/// to the power of n, so index 0 is the least significant bit.
+/// </summary>
+internal static class BitPositions
+{
+	internal static bool IsSet(int integer, int index)
+	{
+		return (integer & Mask(index)) != 0;
+	}
+
+	internal static int Place(bool bit, int index)
+	{
+		return bit ? Mask(index) : 0;
+	}
+
+	private static int Mask(int index)
+	{
+		return 1 << index;
+	}
+}
+
 [NodeCategory("Utility/Binary")]
 [NodeName("Extract Bits byte")]
 public sealed class ExtractBits_byte : VoidNode<ExecutionContext>
@@ -38,18 +61,21 @@
 	protected override void ComputeOutputs(ExecutionContext context)
 	{
 		byte integer = Integer.Read(context);
-		// Each output tests one mask, 2 to the power of the output's index. For integer 5 (binary
-		// 101), only Bit0 and Bit2 are true.
-		Bit0.Write((integer & 1) != 0, context);
-		Bit1.Write((integer & 2) != 0, context);
-		Bit2.Write((integer & 4) != 0, context);
-		Bit3.Write((integer & 8) != 0, context);
-		Bit4.Write((integer & 0x10) != 0, context);
-		Bit5.Write((integer & 0x20) != 0, context);
-		Bit6.Write((integer & 0x40) != 0, context);
-		Bit7.Write((integer & 0x80) != 0, context);
-	}
-}
+		// Each output passes its own number as the bit index. For integer 5 (binary 101), only Bit0
+		// and Bit2 are true.
+		Bit0.Write(BitPositions.IsSet(integer, 0), context);
+		Bit1.Write(BitPositions.IsSet(integer, 1), context);
+		Bit2.Write(BitPositions.IsSet(integer, 2), context);
+		Bit3.Write(BitPositions.IsSet(integer, 3), context);
+		Bit4.Write(BitPositions.IsSet(integer, 4), context);
+		Bit5.Write(BitPositions.IsSet(integer, 5), context);
+		Bit6.Write(BitPositions.IsSet(integer, 6), context);
+		Bit7.Write(BitPositions.IsSet(integer, 7), context);
+	}
+}
+/// <summary>
+/// Bit0 supplies the least significant bit of the result and Bit7 the most significant.
+/// </summary>
 [NodeName("Compose Bits byte")]
 [NodeCategory("Utility/Binary")]
 public sealed class ComposeBits_byte : ValueFunctionNode<ExecutionContext, byte>
@@ -72,10 +98,18 @@
 
 	protected override byte Compute(ExecutionContext context)
 	{
-		// The first term is an int and the rest are uint, so the OR is done as uint. The largest
-		// possible result is 255, so the cast to byte never drops a set bit. With Bit0 and Bit2
-		// true, the result is 1|4 = 5.
-		return (byte)((Bit0.Read(context) ? 1 : 0) | (Bit1.Read(context) ? 2u : 0u) | (Bit2.Read(context) ? 4u : 0u) | (Bit3.Read(context) ? 8u : 0u) | (Bit4.Read(context) ? 16u : 0u) | (Bit5.Read(context) ? 32u : 0u) | (Bit6.Read(context) ? 64u : 0u) | (Bit7.Read(context) ? 128u : 0u));
+		// Every argument is read once, in ascending order. The largest possible result is 255, so
+		// the cast to byte never drops a set bit. With Bit0 and Bit2 true, the result is 1|4 = 5.
+		int integer = 0;
+		integer |= BitPositions.Place(Bit0.Read(context), 0);
+		integer |= BitPositions.Place(Bit1.Read(context), 1);
+		integer |= BitPositions.Place(Bit2.Read(context), 2);
+		integer |= BitPositions.Place(Bit3.Read(context), 3);
+		integer |= BitPositions.Place(Bit4.Read(context), 4);
+		integer |= BitPositions.Place(Bit5.Read(context), 5);
+		integer |= BitPositions.Place(Bit6.Read(context), 6);
+		integer |= BitPositions.Place(Bit7.Read(context), 7);
+		return (byte)integer;
 	}
 }
 [NodeCategory("Utility/Binary")]
@@ -122,26 +156,28 @@
 	protected override void ComputeOutputs(ExecutionContext context)
 	{
 		ushort integer = Integer.Read(context);
-		Bit0.Write((integer & 1) != 0, context);
-		Bit1.Write((integer & 2) != 0, context);
-		Bit2.Write((integer & 4) != 0, context);
-		Bit3.Write((integer & 8) != 0, context);
-		Bit4.Write((integer & 0x10) != 0, context);
-		Bit5.Write((integer & 0x20) != 0, context);
-		Bit6.Write((integer & 0x40) != 0, context);
-		Bit7.Write((integer & 0x80) != 0, context);
-		// The masks from 0x100 upward cover the high byte. For 0x8001, only Bit0 and Bit15 are
-		// true.
-		Bit8.Write((integer & 0x100) != 0, context);
-		Bit9.Write((integer & 0x200) != 0, context);
-		Bit10.Write((integer & 0x400) != 0, context);
-		Bit11.Write((integer & 0x800) != 0, context);
-		Bit12.Write((integer & 0x1000) != 0, context);
-		Bit13.Write((integer & 0x2000) != 0, context);
-		Bit14.Write((integer & 0x4000) != 0, context);
-		Bit15.Write((integer & 0x8000) != 0, context);
-	}
-}
+		Bit0.Write(BitPositions.IsSet(integer, 0), context);
+		Bit1.Write(BitPositions.IsSet(integer, 1), context);
+		Bit2.Write(BitPositions.IsSet(integer, 2), context);
+		Bit3.Write(BitPositions.IsSet(integer, 3), context);
+		Bit4.Write(BitPositions.IsSet(integer, 4), context);
+		Bit5.Write(BitPositions.IsSet(integer, 5), context);
+		Bit6.Write(BitPositions.IsSet(integer, 6), context);
+		Bit7.Write(BitPositions.IsSet(integer, 7), context);
+		// The indices from 8 upward cover the high byte. For 0x8001, only Bit0 and Bit15 are true.
+		Bit8.Write(BitPositions.IsSet(integer, 8), context);
+		Bit9.Write(BitPositions.IsSet(integer, 9), context);
+		Bit10.Write(BitPositions.IsSet(integer, 10), context);
+		Bit11.Write(BitPositions.IsSet(integer, 11), context);
+		Bit12.Write(BitPositions.IsSet(integer, 12), context);
+		Bit13.Write(BitPositions.IsSet(integer, 13), context);
+		Bit14.Write(BitPositions.IsSet(integer, 14), context);
+		Bit15.Write(BitPositions.IsSet(integer, 15), context);
+	}
+}
+/// <summary>
+/// Bit0 supplies the least significant bit of the result and Bit15 the most significant.
+/// </summary>
 [NodeName("Compose Bits ushort")]
 [NodeCategory("Utility/Binary")]
 public sealed class ComposeBits_ushort : ValueFunctionNode<ExecutionContext, ushort>
@@ -182,6 +218,23 @@
 	{
 		// This uses the same scheme as the byte version over sixteen bits. The sum of all sixteen
 		// masks is 65535, which fits a ushort exactly, so the cast keeps every bit.
-		return (ushort)((Bit0.Read(context) ? 1 : 0) | (Bit1.Read(context) ? 2u : 0u) | (Bit2.Read(context) ? 4u : 0u) | (Bit3.Read(context) ? 8u : 0u) | (Bit4.Read(context) ? 16u : 0u) | (Bit5.Read(context) ? 32u : 0u) | (Bit6.Read(context) ? 64u : 0u) | (Bit7.Read(context) ? 128u : 0u) | (Bit8.Read(context) ? 256u : 0u) | (Bit9.Read(context) ? 512u : 0u) | (Bit10.Read(context) ? 1024u : 0u) | (Bit11.Read(context) ? 2048u : 0u) | (Bit12.Read(context) ? 4096u : 0u) | (Bit13.Read(context) ? 8192u : 0u) | (Bit14.Read(context) ? 16384u : 0u) | (Bit15.Read(context) ? 32768u : 0u));
-	}
-}
+		int integer = 0;
+		integer |= BitPositions.Place(Bit0.Read(context), 0);
+		integer |= BitPositions.Place(Bit1.Read(context), 1);
+		integer |= BitPositions.Place(Bit2.Read(context), 2);
+		integer |= BitPositions.Place(Bit3.Read(context), 3);
+		integer |= BitPositions.Place(Bit4.Read(context), 4);
+		integer |= BitPositions.Place(Bit5.Read(context), 5);
+		integer |= BitPositions.Place(Bit6.Read(context), 6);
+		integer |= BitPositions.Place(Bit7.Read(context), 7);
+		integer |= BitPositions.Place(Bit8.Read(context), 8);
+		integer |= BitPositions.Place(Bit9.Read(context), 9);
+		integer |= BitPositions.Place(Bit10.Read(context), 10);
+		integer |= BitPositions.Place(Bit11.Read(context), 11);
+		integer |= BitPositions.Place(Bit12.Read(context), 12);
+		integer |= BitPositions.Place(Bit13.Read(context), 13);
+		integer |= BitPositions.Place(Bit14.Read(context), 14);
+		integer |= BitPositions.Place(Bit15.Read(context), 15);
+		return (ushort)integer;
+	}
+}
